Toolbar layout goes wrong when role-restricted buttons are hidden and later shown again. Hiding shifts buttons even when a panel has nothing to hide, and a repeated pass can shift them twice until they overlap. Restoring depends on a remembered role rather than on what was really hidden, gives up at the first permission key with no button, and can leave neighbours in the wrong place. Restoring should always return every toolbar to exactly the positions it had before hiding, whichever role was remembered, and applying permissions repeatedly should give the same layout each time.

The permission code does two opposite things. setPermission hides the controls whose Tag matches a key and slides whatever stands to their right leftward by a fixed width. refreshPermission is meant to undo that. The trouble is that the undo never learns what the hide did. It works out from the current positions which controls were probably moved, and it decides from _preRoleID whether anything was hidden at all. Both are guesses, and each can be wrong.

The first guess is the gate. refreshPermission returns at once unless _preRoleID is 5, and that field starts at 3. The hide looks at a different value, the RoleID of the current account. Nothing in these lines ties the two together, so the field is probably assigned elsewhere around a change of login. Whenever it lags behind, the restore silently does nothing while the buttons are still hidden and shifted.

That matters because the reset of the toolbars restores first and hides again at the end. Take "opt" at Left 300 with width 111 and two buttons at 411 and 522. The first hide gives 300 and 411. If the restore is skipped and the hide runs again, maxLeft is 300, so the button at 300 stays and the one at 411 moves to 300 as well. The two buttons now sit on top of each other. The comment on the method even admits that calling it twice shifts controls twice.

The second guess is which controls to push back. The hide moves controls strictly right of the largest Left in the hidden group, judged before the move. The restore pushes everything at or right of the smallest Left in that group, judged after the move. These two sets agree only when the neighbour stands exactly one width away or further. Put a "task" button at 200 with width 84 and a neighbour at 280. Hiding moves the neighbour to 196. On restore minLeft is 200, 196 is below it, and the neighbour stays at 196, overlapping the button that has just reappeared.

Order matters too, because pnlManage has two keys. Suppose "batchoperate" stands at 200, "task" at 284 and another button at 368. Hiding "task" brings the last one to 284, and hiding "batchoperate" then brings both the hidden "task" control and the last one to 200. The present restore walks the keys forward: for "task" it pushes "batchoperate" and the last button to 284, and for "batchoperate" it pushes the last button to 368. "task" ends at 200 and "batchoperate" at 284, so the two have changed places. I don't know that the designed layout has them in this order, but the code should not depend on it.

There is also the key that matches no control. In the hide, maxLeft stays 0, so every control with a Left above 0 still moves although nothing was freed. Buttons at 0, 111 and 222 with a width of 111 become 0, 0 and 111. In the restore the same situation leaves minLeft at -1 and hits a break, which abandons the remaining keys as well. So a missing "task" would keep "batchoperate" hidden for good, while the hide itself does carry on to the next key.

All of these have one cause, so I want one cure: the hide writes down what it does, and the restore replays that record backwards. Each hidden key becomes a HiddenGroup holding the controls made invisible, the controls that slid, and the width they slid by. refreshPermission goes through hiddenGroups from last to first, shows the hidden ones, adds the width back to the moved ones, and clears the list.

Going backwards is what makes the two-key case right. In the example above, undoing "batchoperate" first takes the "task" control and the last button from 200 to 284, and undoing "task" then takes the last button from 284 to 368. The result is 200, 284 and 368, exactly where they started. For the neighbour at 280, the record says it moved by 84, so 196 becomes 280 again without any comparison of positions.

I considered patching the guesses one at a time: turn the break into a continue, loosen the minLeft comparison, and set _preRoleID more carefully. That would still leave the restore inferring a set of controls from positions that the hide has already changed, and there is no comparison that is right for every spacing. It would also keep the table of keys and widths in two methods that must stay in step by hand. With a record, the restore needs no table at all, and only the hide knows the keys.

Another choice is to remember every control's designed Left and write it back. I prefer the distance to the absolute position. If a toolbar's children are moved for some other reason between hide and restore, for instance by scrolling or anchoring, writing back an old Left would undo that movement too, whereas adding the width reverses only what the hide did. The width has to be copied into the group, because setPermission clears and refills the same rights dictionary between panels.

To make repeated application harmless, the parameterless setPermission restores before it looks at the role. With an empty record this does nothing, so the first pass after login gives what it gives today on a normally tagged toolbar. In the example with 411 and 522, a second pass first returns to those positions and then arrives at 300 and 411 again. It also covers a change from role 5 to another role: the layout goes back to the designed one even if nobody restored first, which fits the method's own comment about other roles.

An unmatched key is now skipped before anything is recorded or moved, so the buttons at 0, 111 and 222 stay put and later keys are still handled. I register the group before touching any control, so the record can never be missing a hide that has already begun. The rule for which controls slide, strictly right of the rightmost hidden one, stays as it is, and so do the widths.

_preRoleID loses its purpose in these methods. I leave the field in place with its initial value, because another part of the form probably assigns it, and correct its comment. The comments that describe the old restore condition and the double shift have to change with it, as does the summary at the head of the file. The refreshPermission overload taking a dictionary and a panel goes away, since its whole job was the guessing; I should check that no other part of the form calls it.

A test should pin down the round trip: note every Left, hide, restore, and compare, with a neighbour closer than the width, with "batchoperate" standing before "task", and with a key that matches nothing. It should also apply permissions twice for role 5 and expect the same positions as after one pass, and do so with _preRoleID at 3, since that value must not matter any more. The methods are private and setPermission reads the logged-in account, so such a test probably needs reflection and a prepared account, or a manual check with a role 5 login.

@@ -5,8 +5,8 @@
  * the login. Each feature page is a borderless child MDI form that is created on first request,
  * cached in dicAllForms under a lowercase key and reused on later requests. Toolbar buttons are
  * matched to permission keys by their Tag text. Hiding them slides the buttons to their right
- * leftward by a fixed pixel width, and refreshPermission shows them again and slides the others
- * back.
+ * leftward by a fixed pixel width. setPermission remembers what it hid and moved, and
+ * refreshPermission reverses exactly that.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +158,34 @@
         Dictionary<string, Form> dicAllForms = new Dictionary<string, Form>();
 
         /// <summary>
-        /// refreshPermission does nothing unless this equals 5. Role 5 is also the account role
-        /// that setPermission hides buttons for.
+        /// Not consulted by the permission methods. Whether there is anything to restore is
+        /// decided by hiddenGroups alone, whatever role this holds.
         /// </summary>
         int _preRoleID = 3;
+
+        /// <summary>
+        /// One permission key applied by setPermission: the controls it hid, the controls it slid
+        /// left to close the gap, and the distance they slid. The width is copied here because the
+        /// rights dictionary is cleared and refilled for each panel.
+        /// </summary>
+        private class HiddenGroup
+        {
+            public readonly List<Control> Hidden;
+            public readonly List<Control> Moved = new List<Control>();
+            public readonly int Width;
+
+            public HiddenGroup(List<Control> hidden, int width)
+            {
+                Hidden = hidden;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Groups currently hidden, in the order they were hidden. Empty means every toolbar has
+        /// its designed layout.
+        /// </summary>
+        List<HiddenGroup> hiddenGroups = new List<HiddenGroup>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -312,67 +336,27 @@
 
         }
         /// <summary>
-        /// Uses the same keys and pixel widths as setPermission, and must stay in step with it.
-        /// Each width is the horizontal space one hidden group frees, so showing the group again
-        /// pushes the others back by that amount.
+        /// Undoes everything setPermission has done since the last restore, on all panels. For
+        /// example, with "task" at Left 200 and width 84, a button that had slid from 284 to 200
+        /// moves back to 284. Does nothing when no group is hidden.
         /// </summary>
         private void refreshPermission()
         {
-            Dictionary<string, int> rights = new Dictionary<string, int>();
-            rights.Add("opt", 111);
-            refreshPermission(rights, pnlOpr);
-
-            rights.Clear();
-            rights.Add("task", 84);
-            rights.Add("batchoperate", 84);
-            refreshPermission(rights, pnlManage);
-
-            rights.Clear();
-            rights.Add("sousuowuxiao", 84);
-            refreshPermission(rights, pnlSEMOpr);
-        }
-        /// <summary>
-        /// Undoes setPermission for one panel. For each key it makes the tagged controls visible,
-        /// takes their smallest Left, and moves every other control at or right of that position
-        /// rightward by the key's width. For example, with "task" at Left 200 and width 84, a
-        /// button at 200 that had slid in moves to 284. If a key finds no control, minLeft stays -1
-        /// and the break stops the remaining keys as well.
-        /// </summary>
-        private void refreshPermission(Dictionary<string, int> rights, Control parentControl)
-        {
-            if (_preRoleID != 5) return;
-
-            List<Control> controls = null;
-            foreach (string key in rights.Keys)
-            {
-                int minLeft = -1;
-                controls = getControls(key, parentControl);
-                foreach (Control ctrl in controls)
+            // Last hidden, first restored: a later key may also have moved the controls of an
+            // earlier one.
+            for (int i = hiddenGroups.Count - 1; i >= 0; i--)
+            {
+                HiddenGroup group = hiddenGroups[i];
+                foreach (Control ctrl in group.Hidden)
                 {
-                    if (minLeft == -1)
-                    {
-                        minLeft = ctrl.Left;
-                    }
-                    else
-                    {
-                        if (minLeft > ctrl.Left)
-                        {
-                            minLeft = ctrl.Left;
-                        }
-                    }
                     ctrl.Visible = true;
                 }
-                // 重新排序
-                if (minLeft < 0) break;
-                foreach (Control ctrl in parentControl.Controls)
+                foreach (Control ctrl in group.Moved)
                 {
-                    // The restored controls themselves keep their position. Only their neighbours
-                    // are pushed right.
-                    if (controls.Contains(ctrl)) continue;
-                    if (ctrl.Left < minLeft) continue;
-                    ctrl.Left += rights[key];
+                    ctrl.Left += group.Width;
                 }
             }
+            hiddenGroups.Clear();
         }
         /// <summary>
         /// Only role 5 loses buttons. Other roles leave every panel layout as designed.
@@ -381,6 +365,10 @@
         {
             int roleID = UserInfoHelper.GetInstance().Account.RoleID;           
 
+
+            // Always start from the designed layout, so a repeated call never shifts a button
+            // twice and a change to another role brings the hidden buttons back.
+            refreshPermission();
 
             if (roleID == 5)
             {
@@ -402,16 +390,22 @@
         /// For each key it hides the tagged controls and records their largest Left, then moves
         /// every control further right leftward by the key's width to close the gap. For example,
         /// with "opt" at Left 300 and width 111, a button at 411 moves to 300. If no control
-        /// carries the key, maxLeft stays 0 and every control with Left above 0 still moves.
-        /// Calling this twice without refreshPermission in between shifts controls twice.
+        /// carries the key, nothing moves for it. Each applied key is added to hiddenGroups.
+        /// Calling this again without refreshPermission in between shifts controls again, which is
+        /// why the parameterless setPermission restores first.
         /// </summary>
         private void setPermission(Dictionary<string, int> rights, Control parentControl)
         {
             List<Control> controls = null;
             foreach (string key in rights.Keys)
             {
+                controls = getControls(key, parentControl);
+                // A key that matches nothing frees no space, so nothing may slide for it.
+                if (controls.Count == 0) continue;
+
+                HiddenGroup group = new HiddenGroup(controls, rights[key]);
+                hiddenGroups.Add(group);
                 int maxLeft = 0;
-                controls = getControls(key, parentControl);
                 foreach (Control ctrl in controls)
                 {
                     ctrl.Visible = false;
@@ -425,7 +419,8 @@
                     // Hidden controls and anything to their left stay put. Only controls strictly
                     // right of the rightmost hidden one slide.
                     if (ctrl.Left <= maxLeft) continue;
-                    ctrl.Left -= rights[key];
+                    group.Moved.Add(ctrl);
+                    ctrl.Left -= group.Width;
                 }
 
 
@@ -490,8 +485,8 @@
         /// <summary>
         /// Resets every toolbar to its default selection and returns to the overview tab.
         /// refreshPermission runs first so any hidden buttons are shown and slid back before
-        /// setPermission hides them again at the end. That restore happens only when _preRoleID is
-        /// 5.
+        /// setPermission hides them again at the end. The restore covers whatever is hidden at that
+        /// moment, whichever role it was hidden for.
         /// </summary>
         private void initControlsSelected()
         {
